The option view's sound switches repeat the same code in several places. The BGM and SE switch handlers hold identical copies of the play-sound, mute, play-sound sequence. Each saved key ("BGMSwitch", "SESwitch", "VibrateSwitch") is spelled out separately where it is read and where it is written. The toggle bindings wrap each handler in an anonymous delegate that only forwards the value. A change to any of these has to be made twice and can drift. I want one definition of each, with the same sounds, saved keys, defaults and behaviour as today.

Today the view handles three switches: BGM, SE and vibrate. Each one shows up in four places. It is bound in BindingButtonListener, loaded in CheckSound, handled in an OnClick method and saved in UpdateSoundSetting. Two of those places have real duplication, and a third carries noise that adds nothing.

The clearest case is the two sound handlers. OnClickBGMSwitch and OnClickSESwitch have the same body except for one call. If the switch is turning off they play "SE_No", then they call the mute setter with the negated value, then they play "SE_Yes" if the switch is turning on. The order matters. The sound plays before muting and after unmuting, so the player hears it in both directions. That ordering is now written out twice, and each copy has its own comment to explain it. If someone changes the sound names or the order in one handler and forgets the other, BGM and SE stop behaving alike. I will move the sequence into one private helper that takes the value and the mute action. Each public handler then passes a small lambda that calls SetBgmMute or SetSeMute. The public handler names stay the same, because the binding code refers to them and they may be wired elsewhere. The comment about the ordering moves onto the helper, so it lives in one place and stays true.

I looked at another approach: passing a single enum or flag and choosing SetBgmMute or SetSeMute inside the helper. That adds a branch that the callers already settle by calling their own handler. With a System.Action<bool>, the helper does not need to know which channel it mutes. I use a lambda instead of a method group on SoundManager.Instance. A lambda reads Instance at the moment of the call, exactly as the present code does. It also does not depend on the exact signature of SetBgmMute, such as a return value or optional parameters, which I would otherwise have to check.

The second case is the saved keys. "BGMSwitch", "SESwitch" and "VibrateSwitch" each appear once in CheckSound and once in UpdateSoundSetting. A typo in one copy would make the setting save under one key and load from another, so it would silently reset on every launch. Saved data depends on these exact strings. I keep the strings character for character and give each one a private constant that both methods use. The constants are private, so no other class is affected.

The third spot is the binding code. Each toggle's onValueChanged gets an anonymous delegate whose only job is to forward its bool to OnClickBGMSwitch, OnClickSESwitch or OnClickVibrateSwitch. Those methods already take a single bool, so they match UnityAction<bool> and can be passed directly. The vibrate delegate is also indented off from the others, a sign that these wrappers were copied around. Passing the methods directly makes three blocks of eleven lines in all into three lines. Removal is unchanged: the false branch uses RemoveAllListeners, which removes method-group listeners the same way it removes anonymous ones. The comment about RemoveAllListeners dropping other script-added listeners stays accurate.

The defaults and the "== 1" comparison in CheckSound stay as they are. With nothing saved, GetIntFromPlayerPrefs(BGM_SWITCH_KEY, 1) returns 1, so bgmToggle.isOn is true, as it is now with the literal key. The vibrate default of 0 gives false, and a stored 2 still reads as off. The comment above those lines stays correct. CheckSound still sets the toggles before BindingButtonListener(true) runs, so loading still triggers no sounds. In UpdateSoundSetting, Convert.ToInt32 still writes 1 or 0, so the comment about matching the "== 1" check also stays true.

Here are two concrete inputs. First, the user switches BGM off, so OnClickBGMSwitch(false) runs. Today it plays "SE_No", calls SetBgmMute(true) and skips "SE_Yes". After the change the handler calls the helper with false. The helper plays "SE_No", runs the lambda with true, which calls SetBgmMute(true), and skips "SE_Yes". The calls and their order are the same. Second, the user switches SE back on, so OnClickSESwitch(true) runs. Both versions skip "SE_No", call SetSeMute(false) and then play "SE_Yes". At that point SE is unmuted, so the sound is heard.

Vibrate is simpler. OnClickVibrateSwitch only assigns the static isVibrate, and it stays as it is. Other code reads OptionUiView.isVibrate before vibrating, and a test asserts that it is true. That flag is still set at once when the toggle fires, because the toggle now calls OnClickVibrateSwitch directly instead of through a wrapper.

I also need to check for edge cases. A lambda in the mute helper is created on each click. That cost is trivial for a settings screen. No handler reentrancy changes, because the mute call happens at the same point in the sequence. NotifyDestroy still unbinds everything through the unchanged false branch.

A test should pin down the sound order for both switches in both directions: "SE_No" before the mute when turning off, and "SE_Yes" after the unmute when turning on. It should also check that the saved keys read back as before. Saving with the BGM toggle off should leave "BGMSwitch" at 0, and a fresh load with nothing stored should turn BGM and SE on and leave vibrate off. Finally, a test should confirm that changing the vibrate toggle after Init still sets OptionUiView.isVibrate right away.

@@ -10,6 +10,11 @@
 	/// updates it at once, before anything is saved.
 	/// </summary>
 	public static bool isVibrate = false;
+	
+	// PlayerPrefs keys for the option switches. Saved data relies on these exact strings.
+	private const string BGM_SWITCH_KEY = "BGMSwitch";
+	private const string SE_SWITCH_KEY = "SESwitch";
+	private const string VIBRATE_SWITCH_KEY = "VibrateSwitch";
 	
 	// -------------------------------------------------------
 	// Canvas
@@ -134,17 +139,9 @@
 			// OPTION 閉じるボタン
 			optionCloseButton.onClick.AddListener(OnClickCloseOption);
 			
-			bgmToggle.onValueChanged.AddListener(delegate(bool value) {
-				this.OnClickBGMSwitch(value);
-			});
-	
-			seToggle.onValueChanged.AddListener(delegate(bool value) {
-				this.OnClickSESwitch(value);
-			});
-
-			vibrateToggle.onValueChanged.AddListener(delegate(bool value) {
-			this.OnClickVibrateSwitch(value);
-			});
+			bgmToggle.onValueChanged.AddListener(OnClickBGMSwitch);
+			seToggle.onValueChanged.AddListener(OnClickSESwitch);
+			vibrateToggle.onValueChanged.AddListener(OnClickVibrateSwitch);
 			
 			// HELP 開くボタン
 	    	helpOpenButton.onClick.AddListener(OnClickOpenHelp);
@@ -172,9 +169,9 @@
 	{
 		// With nothing saved, BGM and SE default to on (1) and vibrate to off (0). Any stored
 		// value other than 1 reads as off.
-		bgmToggle.isOn = (PlayerPrefsUtils.GetIntFromPlayerPrefs("BGMSwitch", 1) == 1);
-		seToggle.isOn = (PlayerPrefsUtils.GetIntFromPlayerPrefs("SESwitch",1) == 1);		
-		vibrateToggle.isOn = (PlayerPrefsUtils.GetIntFromPlayerPrefs("VibrateSwitch",0) == 1);
+		bgmToggle.isOn = (PlayerPrefsUtils.GetIntFromPlayerPrefs(BGM_SWITCH_KEY, 1) == 1);
+		seToggle.isOn = (PlayerPrefsUtils.GetIntFromPlayerPrefs(SE_SWITCH_KEY, 1) == 1);
+		vibrateToggle.isOn = (PlayerPrefsUtils.GetIntFromPlayerPrefs(VIBRATE_SWITCH_KEY, 0) == 1);
 		
 		isVibrate = vibrateToggle.isOn;
 	}
@@ -273,19 +270,7 @@
 	/// <param name="_value">If set to <c>true</c> value.</param>
 	public void OnClickBGMSwitch(bool _value)
 	{
-		// SE_No plays before muting and SE_Yes after unmuting, so the sound is heard in either
-		// direction.
-		if(!_value)
-		{
-			SoundManager.Instance.PlaySE("SE_No");
-		}
-
-		SoundManager.Instance.SetBgmMute(!_value);
-
-		if(_value)
-		{
-			SoundManager.Instance.PlaySE("SE_Yes");
-		}
+		SwitchSound(_value, _mute => SoundManager.Instance.SetBgmMute(_mute));
 	}
 	
 	/// <summary>
@@ -294,14 +279,23 @@
 	/// <param name="_value">If set to <c>true</c> value.</param>
 	public void OnClickSESwitch(bool _value)
 	{
-		// Same order as the BGM switch. When SE is being muted, SE_No plays before the mute and
-		// stays audible. When it is being unmuted, SE_Yes plays after.
+		SwitchSound(_value, _mute => SoundManager.Instance.SetSeMute(_mute));
+	}
+	
+	/// <summary>
+	/// Shared by the BGM and SE switches. SE_No plays before muting and SE_Yes after unmuting,
+	/// so the sound is heard in either direction.
+	/// </summary>
+	/// <param name="_value">New switch state.</param>
+	/// <param name="_setMute">Mutes the channel when given true.</param>
+	private void SwitchSound(bool _value, System.Action<bool> _setMute)
+	{
 		if(!_value)
 		{
 			SoundManager.Instance.PlaySE("SE_No");
 		}
 
-		SoundManager.Instance.SetSeMute(!_value);
+		_setMute(!_value);
 
 		if(_value)
 		{
@@ -322,9 +316,9 @@
 	private void UpdateSoundSetting()
 	{
 		// Convert.ToInt32(bool) gives 1 or 0, which matches the "== 1" check in CheckSound.
-		PlayerPrefsUtils.SetIntToPlayerPrefs("BGMSwitch", System.Convert.ToInt32(this.bgmToggle.isOn));
-		PlayerPrefsUtils.SetIntToPlayerPrefs("SESwitch", System.Convert.ToInt32(this.seToggle.isOn));
-		PlayerPrefsUtils.SetIntToPlayerPrefs("VibrateSwitch", System.Convert.ToInt32(this.vibrateToggle.isOn));
+		PlayerPrefsUtils.SetIntToPlayerPrefs(BGM_SWITCH_KEY, System.Convert.ToInt32(this.bgmToggle.isOn));
+		PlayerPrefsUtils.SetIntToPlayerPrefs(SE_SWITCH_KEY, System.Convert.ToInt32(this.seToggle.isOn));
+		PlayerPrefsUtils.SetIntToPlayerPrefs(VIBRATE_SWITCH_KEY, System.Convert.ToInt32(this.vibrateToggle.isOn));
 	}
 
 	/// <summary>
